Price list item assignments can only be fetched for one project task at a time. Code that needs them for several tasks of a project has to write its own loop and result bookkeeping. Offer a single call returning assignments per task, without changing the service contract.

The service offers GetPriceListItemAssignmentsByProjectTask, which takes one projectId and one taskGuid. Anyone who wants the assignments of several tasks has to loop, remember which list belongs to which task, and avoid asking twice for a repeated task. That is the same small piece of bookkeeping each time, and it belongs next to the contract.

The obvious route would be another OperationContract beside BatchUpdate, but that changes the WCF contract and needs a matching server. It would also stop PriceListServiceProxy from compiling, because it implements IPriceListService and would lack the new member. An extension method on IPriceListService avoids both: it uses only the existing operation, so any implementation gets it unchanged. The price is that it still makes one service call per distinct task, so it is a convenience and not a saving in round trips. I say so in its summary so nobody mistakes it for a bulk query.

I return a Dictionary keyed by task Guid, because a single merged list would force callers to work out again which task each entry came from. It also means I hand on each BinarySerializableList exactly as the service returns it, without relying on how that type is enumerated or filled. For project 7 with tasks A, B and A again, today's caller makes three separate requests unless it filters the repeat itself. With the new method one call gives two entries, A and B, from two requests. An empty sequence of tasks gives an empty dictionary and no request at all.

A fault raised for one task passes straight through and no partial result comes back, which suits callers that already handle faults from the single operation. Apart from the new method, the file only needs System.Collections.Generic. A test with a fake service should pin down that each distinct task is requested once with the given projectId, that each list lands under its own task, and that empty input makes no request.

@@ -1,6 +1,7 @@
 namespace Prime.ServiceContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Prime.DataContracts;
@@ -67,4 +68,24 @@
             bool isDefault,
             bool isNew);
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IPriceListService"/> that are not part of the service contract.
+    /// </summary>
+    public static class PriceListServiceExtensions
+    {
+        /// <summary>
+        /// Gets the price list item assignments by task for several tasks of a project, with one service call per distinct task.
+        /// </summary>
+        public static Dictionary<Guid, BinarySerializableList<PriceListItemAssignmentData>> GetPriceListItemAssignmentsByProjectTasks(this IPriceListService service, int projectId, IEnumerable<Guid> taskGuids)
+        {
+            var assignmentsByTask = new Dictionary<Guid, BinarySerializableList<PriceListItemAssignmentData>>();
+            foreach (var taskGuid in new HashSet<Guid>(taskGuids))
+            {
+                assignmentsByTask.Add(taskGuid, service.GetPriceListItemAssignmentsByProjectTask(projectId, taskGuid));
+            }
+
+            return assignmentsByTask;
+        }
+    }
 }
